The DisplayPort view model exposes fifteen separate DPCD read and write counters but no summary of them. A view that only wants to show whether AUX transactions are going wrong has to sum seven write counters and eight read counters itself and keep that sum in step with change notifications. Add per-direction totals, a combined total and simple "has any" flags for reads and writes. They should update whenever the connector state changes, just like the individual counters. Sums of large counter values must not wrap to a negative number.

Today the view model reads each DPCD counter straight from `_displayPortData.ConnectorState`. There are seven write counters: busy, timeout, NACK, comms error, ACK error, defer and max-retries-exceeded. The read side has the same seven plus a short-read counter. Each one is an `int` property with its own name, and each is raised by name when `DisplayPortDataOnPropertyChanged` sees `ConnectorState` change. Nothing in the class aggregates them.

That is a gap for this particular class. Its whole job is to turn raw connector data into values a diagnostics view can bind to. It already does that kind of derivation for lanes: `GetLaneFault` folds a mask into a status string, and `UsingLaneN` folds the lane count into booleans. The counters get no such treatment. Any screen that wants a single "DPCD trouble on this port" figure, or a quick indicator for reads versus writes, must repeat the fifteen-term sum in the view or in another view model. It would also have to know to re-evaluate that sum on every `ConnectorState` notification. The owning view model probably already pulls the read counters one lambda at a time, so a summary living in the same class as the counters is the natural home.

I want to add `WriteCounterTotal`, `ReadCounterTotal`, `DpcdCounterTotal`, `HasWriteIssues` and `HasReadIssues`. The totals are built from the existing counter properties, not from `ConnectorState` directly. That way each total is defined by exactly the values the view already shows. If a counter property ever changes what it reads, the total follows automatically. The combined total is simply the sum of the two direction totals, so there is one definition of each side.

The totals return `long` rather than `int`. Each counter is an `int`, and in C#'s default unchecked context an `int` sum of seven or eight of them silently wraps once the true total passes `int.MaxValue`. Take two write counters that both sit at `int.MaxValue`. An `int` sum gives -2, a nonsensical negative count. Casting the first operand to `long` makes the whole chain long arithmetic, and the same inputs give 4294967294. Since nothing else uses these properties yet, choosing `long` costs no caller anything. The existing per-counter `int` properties stay exactly as they are, so the read-counter lambdas that return `int` with `?? 0` keep compiling and returning the same values.

For the flags I use `> 0` on the total rather than `!= 0`. The counters are counts and should never be negative. If a driver ever reported a negative value, `> 0` still means "a positive amount of trouble was recorded" rather than "something is non-zero". With ordinary non-negative counters the two conditions agree. The flags are per direction because reads and writes fail for different reasons. I leave out a combined flag, because a view can test `DpcdCounterTotal > 0` just as easily.

I considered counting only the "error-like" counters and leaving defer or busy out, since a defer is a normal AUX reply that the source retries. I decided against it. This class does not currently pass judgement on which counters matter. It reports them all on equal footing, and filtering would bake a policy into the totals that a view cannot undo. A plain sum is honest, so the names say "CounterTotal" and "Issues" rather than "Errors". A view that wants a narrower figure can still sum the individual properties.

For notifications, all five new properties depend only on `ConnectorState`, so they belong in that case of the switch next to the counters they summarise. They do not depend on `IsConnected`, `ActiveTimings` or `AuxHDCPInfo`, so those cases stay untouched. The names are plain strings like every other target in the handler. The handler's comment already warns that a rename means updating these strings, and that now covers the new names too. The comment saying every connector-state property is raised together stays true once the new names are in the list.

For a worked example, take write busy 3, write defer 2 and every other counter 0, with read short 1 and the rest of the reads 0. Today the view can bind only to the individual values 3, 2 and 1. With the new properties, `WriteCounterTotal` is 5, `ReadCounterTotal` is 1, `DpcdCounterTotal` is 6, and both `HasWriteIssues` and `HasReadIssues` are true. When a later `ConnectorState` change zeroes the counters, the same notification pass re-raises all five. The bound totals drop to 0 and both flags to false, with no extra work in the view.

Placement follows the file's grouping. The write total and write flag go directly after `WriteMaxRetriesExceededCounter`, the last write counter. The read total, read flag and combined total go directly after `ReadShortCounter`. The read block is written as a tight run of one-liners, but I do not keep that style for the two read members. I give the multi-line sums their own doc comments, matching the documented properties elsewhere. The file header lists what the class exposes, so I extend it to mention the totals, so that it still describes the class accurately.

Edge cases beyond overflow are few. None of the new members touch `IsConnected`, so a disconnected port still reports whatever counters the connector state holds. That matches the individual counters, which also ignore the connection. Dispose is unaffected because no new subscription is introduced. Everything is computed live on each read, like the rest of the class, so there is no cache that could go stale.

A test should pin down several things. The write total sums exactly the seven write counters and the read total the eight read counters, including short reads. The combined total equals their sum. The flags are false when everything is zero and true when any single counter in that direction is 1. Two counters at `int.MaxValue` give a positive `long` total of 4294967294. Raising `ConnectorState` on the data object produces PropertyChanged for all five new names. Raising `ActiveTimings` or `IsConnected` produces none of them.

@@ -1,6 +1,7 @@
 /*
- * Exposes one DisplayPort connector's link, timing, HDCP, lane and DPCD read/write counter values
- * as bindable properties, each read live from the wrapped DisplayPortData rather than cached. The
+ * Exposes one DisplayPort connector's link, timing, HDCP, lane and DPCD read/write counter values,
+ * together with per-direction and combined totals of those counters, as bindable properties, each
+ * read live from the wrapped DisplayPortData rather than cached. The
  * constructor subscribes to the data object's PropertyChanged, and the handler turns each changed
  * source property into change notifications for the view model properties computed from it.
  * Dispose removes that subscription, so the view model must be disposed for the data object to
@@ -104,6 +105,23 @@
 
         public int WriteMaxRetriesExceededCounter => _displayPortData.ConnectorState.DPCDWriteMaxRetriesExceededCounter;
 
+        /// <summary>
+        /// Sum of the seven DPCD write counters above, including defers and busy replies. It is
+        /// widened to long so that large counter values cannot wrap to a negative total.
+        /// </summary>
+        public long WriteCounterTotal => (long) WriteBusyCounter
+                + WriteTimeoutCounter
+                + WriteNACKCounter
+                + WriteCommsErrorCounter
+                + WriteACKErrorCounter
+                + WriteDeferCounter
+                + WriteMaxRetriesExceededCounter;
+
+        /// <summary>
+        /// True when the DPCD write counters add up to more than zero.
+        /// </summary>
+        public bool HasWriteIssues => WriteCounterTotal > 0;
+
         public int ReadBusyCounter => _displayPortData.ConnectorState.DPCDReadBusyCounter;
         public int ReadTimeoutCounter => _displayPortData.ConnectorState.DPCDReadTimeoutCounter;
         public int ReadNACKCounter => _displayPortData.ConnectorState.DPCDReadNACKCounter;
@@ -112,6 +130,29 @@
         public int ReadDeferCounter => _displayPortData.ConnectorState.DPCDReadDeferCounter;
         public int ReadMaxRetriesExceededCounter => _displayPortData.ConnectorState.DPCDReadMaxRetriesExceededCounter;
         public int ReadShortCounter => _displayPortData.ConnectorState.DPCDReadShortCounter;
+
+        /// <summary>
+        /// Sum of the eight DPCD read counters above, including defers, busy replies and short
+        /// reads. It is widened to long so that large counter values cannot wrap to a negative total.
+        /// </summary>
+        public long ReadCounterTotal => (long) ReadBusyCounter
+                + ReadTimeoutCounter
+                + ReadNACKCounter
+                + ReadCommsErrorCounter
+                + ReadACKErrorCounter
+                + ReadDeferCounter
+                + ReadMaxRetriesExceededCounter
+                + ReadShortCounter;
+
+        /// <summary>
+        /// True when the DPCD read counters add up to more than zero.
+        /// </summary>
+        public bool HasReadIssues => ReadCounterTotal > 0;
+
+        /// <summary>
+        /// Sum of every DPCD read and write counter.
+        /// </summary>
+        public long DpcdCounterTotal => WriteCounterTotal + ReadCounterTotal;
         
         /// <summary>
         /// Returns at once after an earlier dispose; on an explicit dispose it detaches the handler
@@ -228,6 +269,11 @@
                     OnNamedPropertyChanged("ReadDeferCounter");
                     OnNamedPropertyChanged("ReadMaxRetriesExceededCounter");
                     OnNamedPropertyChanged("ReadShortCounter");
+                    OnNamedPropertyChanged("WriteCounterTotal");
+                    OnNamedPropertyChanged("HasWriteIssues");
+                    OnNamedPropertyChanged("ReadCounterTotal");
+                    OnNamedPropertyChanged("HasReadIssues");
+                    OnNamedPropertyChanged("DpcdCounterTotal");
                     break;
             }
         }
